The manual stat fields already colour a value that differs from the building definition's default, but there is no way to get back to that default other than remembering it and typing it in again. When a planner has experimented with several stats, restoring the original numbers is tedious and easy to get wrong. Each stat item should be able to restore its own default in one step, both from an optional button next to the field and from code such as the surrounding stats panel. The button should only be clickable while the stat actually differs from its default.

Today the component knows two numbers for its stat: the live value in `def.stats`, read by `GetStatValue`, and the default in `def.defaultStats`, read by `GetDefaultStatValue`. The default is used for exactly one thing, choosing between `normalColor` and `modifiedColor` in `UpdateInputColor`. So the UI tells the user "this has been changed" but offers nothing to undo the change. That is the gap I want to close.

I want two entry points into a single restore routine. One is an optional `Button` field wired in `Start`, the same way the input field's `onValueChanged` is wired. The other is a public `ResetToDefault()` method, so the stats panel, which holds a `statItems` array of these components, can probably offer a "reset all" by looping over them without each item having its own button. The button needs `UnityEngine.UI`, which the file does not import yet. `Button` comes from the same UI package that the TMP input field already depends on.

The restore routine mirrors what `OnInputChanged` does with a typed value. It clamps the default to -2..2, writes it with `SetStatValue`, puts the text into the field and calls `UpdateInputColor` and `NotifyRecalculate`. I clamp the default as well. `RefreshUI` and `OnInputChanged` both enforce that range, and a stored value outside it would break the invariant the rest of the file maintains.

The text assignment needs care. Setting `inputField.text` raises `onValueChanged`, which lands in `OnInputChanged`. Without protection, that handler would parse the text, call `SetStatValue` again and call `NotifyRecalculate` a second time, so `resultManager.UpdateResult()` would run twice for one click. I raise `isRefreshing` around the assignment, as `RefreshUI` and `OnInputChanged` already do, so the handler returns immediately. I also only touch the text when `inputField` is not null. The public method could be called on an item that has a definition but no field, and it should still restore the stat and recalculate.

For the button state I extend `UpdateInputColor` instead of adding a separate updater. That method is already called after every path that changes the value: `RefreshUI`, `OnInputChanged`, and now the reset. It already computes current against default. I compute `isModified` once, set `resetButton.interactable` from it, and then colour the text. Its current early return also bails out when `inputField` or `inputField.textComponent` is null, and that would leave the button stale. So I split the guard: `def == null` stops everything, while a missing text component only skips the colouring. The colour outcome is unchanged. Equal values get `normalColor` and different values get `modifiedColor`, written as `isModified ? modifiedColor : normalColor`.

Listener hygiene follows the existing pattern. In `Start` I remove and then add `ResetToDefault` on `resetButton.onClick`, exactly as the file does for `onValueChanged`, so a second registration cannot produce duplicate calls. In `OnDestroy` I remove it again next to the input field listener, so a button that outlives the item does not keep a reference to a destroyed component.

Here is an example with a Food item whose default `foodProduction` is 1. The user types 2. Under the present lines, `def.stats.foodProduction` becomes 2, the text turns `modifiedColor`, and the only way back is to select the field and type 1. Under the new lines the same typing also makes the reset button interactable. Clicking it stores 1 and sets the text to "1", and the change handler returns at once without storing or recalculating again. The text goes back to `normalColor`, the button becomes non-interactable, and `UpdateResult` runs once.

An edge case is a default outside the range, say a `livability` default of 3. Reset stores 2 and shows "2". Because 2 is not equal to 3, `isModified` stays true, the text keeps `modifiedColor` and the button stays clickable. Clicking again gives the same result. I think that is correct: the value really does differ from the definition's default, and the clamp is the file's rule, not mine to relax. The same situation already arises today from `RefreshUI`, which clamps and writes back on enable.

Another edge case is `def` being null, when the `buildingId` was not found by `BindDefinition`. `ResetToDefault` returns at once, and `UpdateInputColor` returns before touching the button. A button on such an item keeps whatever interactable state the scene gave it, which matches how the input field is simply left alone in that case. With `resultManager` missing, the reset goes through `NotifyRecalculate` and gets the same warning behaviour as typing.

Callers are unaffected. The planner scene builds items with `AddComponent` and assigns placement manager, result manager, id, stat type and input field. It never sets `resetButton`, so the new field stays null, every new branch is skipped, and those items behave exactly as now. No existing public member changes name or signature, and the stat range, colours and warning text are untouched. The header comment describes the component's behaviour, so I add a sentence about the optional reset to keep it accurate.

A test should pin down several things. It should check that `ResetToDefault` writes the clamped default into `def.stats` for each of the five stat types. It should check that the field text matches afterwards, and that `UpdateResult` is invoked once, not twice, which proves the `isRefreshing` guard works. It should check that `resetButton.interactable` follows current versus default after typing and after reset. It should check that an item without `inputField` still restores its stat. And it should confirm that an out-of-range default of 3 leaves the stat at 2 with the button still interactable.

@@ -3,9 +3,11 @@
  * buildingId and the stat by statType. Unlike the cost editors, it reacts to every keystroke via
  * onValueChanged. It clamps the value to -2..2, writes it into the definition's stats and asks
  * ResultManager to update. The isRefreshing flag stops the handler from reacting to text the
- * component sets itself.
+ * component sets itself. An optional reset button, or a call to ResetToDefault, restores the
+ * stat to the definition's default; the button is only interactable while the stat is modified.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class ManualStatItemUI : MonoBehaviour
@@ -28,6 +30,9 @@
 
     public TMP_InputField inputField;
 
+    [Tooltip("Optional. Restores the stat to the definition's default value when clicked")]
+    public Button resetButton;
+
     public Color normalColor = Color.black;
     public Color modifiedColor = Color.blue;
 
@@ -47,6 +52,12 @@
             inputField.onValueChanged.AddListener(OnInputChanged);
         }
 
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetToDefault);
+            resetButton.onClick.AddListener(ResetToDefault);
+        }
+
         RefreshUI();
     }
 
@@ -60,6 +71,9 @@
     {
         if (inputField != null)
             inputField.onValueChanged.RemoveListener(OnInputChanged);
+
+        if (resetButton != null)
+            resetButton.onClick.RemoveListener(ResetToDefault);
     }
 
     void BindDefinition()
@@ -115,6 +129,26 @@
         NotifyRecalculate();
     }
 
+    public void ResetToDefault()
+    {
+        if (def == null) return;
+
+        // The default is clamped like a typed value, so the stat never leaves -2..2.
+        int value = Mathf.Clamp(GetDefaultStatValue(), -2, 2);
+        SetStatValue(value);
+
+        if (inputField != null)
+        {
+            // isRefreshing keeps OnInputChanged from storing the value and recalculating again.
+            isRefreshing = true;
+            inputField.text = value.ToString();
+            isRefreshing = false;
+        }
+
+        UpdateInputColor();
+        NotifyRecalculate();
+    }
+
     int GetStatValue()
     {
         switch (statType)
@@ -162,14 +196,21 @@
 
     void UpdateInputColor()
     {
-        if (inputField == null || inputField.textComponent == null || def == null)
+        if (def == null)
             return;
 
         int current = GetStatValue();
         int defaultValue = GetDefaultStatValue();
-
-        inputField.textComponent.color =
-            (current == defaultValue) ? normalColor : modifiedColor;
+        bool isModified = current != defaultValue;
+
+        // The reset button is only clickable while the stat differs from its default.
+        if (resetButton != null)
+            resetButton.interactable = isModified;
+
+        if (inputField == null || inputField.textComponent == null)
+            return;
+
+        inputField.textComponent.color = isModified ? modifiedColor : normalColor;
     }
 
     void NotifyRecalculate()
